When the first runway centerline of the selected layer has no specification, or the first centerline or specification value returned is blank, the button inserts an empty terrain obstacle profile frame, even though a later value would work. The frame should use the first centerline that has a non-blank specification, and that specification. An empty frame should appear only when no centerline qualifies, so users get a populated profile whenever the data allows one.

Today CreateAsync takes runwayCenterLineID from runwayCenterLineValues with a plain FirstOrDefault and asks GetSpecificationValues about that ID only. If the ID is blank, or if the first specification for it is blank or absent, the code goes straight to CreateEmptyTOP. The cause is that "first in the list" is treated as "usable". GetRunwayCenterlineValues receives no specification to filter on, only field names, so its first ID probably carries no guarantee that a specification exists for it.

Suppose the service returns the IDs "09L" and "27R", with no specifications for "09L" and "A", "B" for "27R". The present lines select "09L", get a null specification and insert an empty frame, and "27R" is never queried. With the new lines "09L" is tried and passed over, then "27R" is queried and the frame gets "27R" with "A". Similarly, if the only ID is "09L" and its specifications are "" and "A", the present lines stop at the blank and give an empty frame, whereas the new lines select "A".

I try the IDs in the order the service returns them and stop at the first one with a non-empty specification. If the first ID already has a non-empty first specification, the selection is therefore the same as today and costs the same single query. Simply skipping blank IDs would be smaller, but it would not help a real centerline that lacks specifications. Querying every ID up front and choosing afterwards would make needless service calls. I remove blank and repeated IDs before the loop, because a repeated ID would only ask the same question again.

A null or empty centerline list leaves the loop without any pass, so specification stays null and the single remaining check inserts one empty frame, as both separate checks do now. That check has to stand after the loop, otherwise an empty frame could be inserted for each rejected ID. The ID, the specification and the specification list must all come from the same pass, since a mix of two runways would be worse than an empty frame. The list keeps any blank or repeated values at this point, and the code that builds the frame is responsible for removing repeats. One consequence is that an exception while querying a later ID now ends in the failure message box, where previously that ID was never asked for. I accept this, because it matches how any other service failure is treated.

CreateAsync keeps its signature, so the call in MapSurroundGalleryViewModel still compiles and gets the same improved selection. The header comment says that specifications are fetched for the first ID, so it has to change too. A test with a substitute aviation service should pin down four cases: a first ID without specifications followed by a usable one, a blank value ahead of a good one in either list, no usable ID giving exactly one empty frame, and a usable first ID causing only one specification query.

@@ -3,9 +3,10 @@
  * enabled state follows the table of contents: SelectedLayer is re-checked on every selection
  * change and yields a URI for one qualifying layer. On click, CreateAsync validates that layer's
  * fields, then asks the aviation layout service on the QueuedTask for runway centerline IDs, then
- * the specifications for the first ID, then obstacle sources. The frame is built from the first
- * value of each list. When the layer, its fields, a centerline or a specification is missing, an
- * empty frame is inserted instead, and any exception ends in a failure message box.
+ * the specifications of each ID in turn until one has any, then obstacle sources. The frame is
+ * built from that ID and its first non-empty specification. When the layer, its fields or a
+ * centerline with a specification is missing, an empty frame is inserted instead, and any exception
+ * ends in a failure message box.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -132,24 +133,29 @@
           return LayoutsModule.AviationLayoutService.GetRunwayCenterlineValues(Project.Current.GetID(), layoutView.Layout.URI, layoutView.DefaultMapFrame?.Name, layerUri, runwayDesignatorFieldName, specificationqueryFieldName);
         });
 
-        // Only the first centerline ID is used. If the service returns two IDs, specifications are
-        // fetched for the first ID alone.
-        string runwayCenterLineID = runwayCenterLineValues?.FirstOrDefault();
-        if (string.IsNullOrEmpty(runwayCenterLineID))
-        {
-          await CreateEmptyTOP(layoutView, layerUri);
-          return;
-        }
-
-        var specifications = await QueuedTask.Run(() =>
-        {
-          return LayoutsModule.AviationLayoutService.GetSpecificationValues(Project.Current.GetID(), layoutView.Layout.URI, layoutView.DefaultMapFrame?.Name, layerUri, runwayCenterLineID,
-                                                                            runwayDesignatorFieldName, specificationFieldName, specificationqueryFieldName);
-        });
-
-        // The first specification is selected, but the frame still receives the full de-duplicated
-        // list.
-        string specification = specifications?.FirstOrDefault();
+        // The IDs are tried in the order the service returns them, and the first one that has a
+        // specification is used. If the first of two IDs has none, the second is queried as well.
+        string[] candidateIDs = runwayCenterLineValues?.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray() ?? new string[0];
+        string runwayCenterLineID = null;
+        string specification = null;
+        string[] specifications = null;
+        foreach (string candidateID in candidateIDs)
+        {
+          var candidateSpecifications = await QueuedTask.Run(() =>
+          {
+            return LayoutsModule.AviationLayoutService.GetSpecificationValues(Project.Current.GetID(), layoutView.Layout.URI, layoutView.DefaultMapFrame?.Name, layerUri, candidateID,
+                                                                              runwayDesignatorFieldName, specificationFieldName, specificationqueryFieldName);
+          });
+
+          // The first non-empty specification is selected, but the frame still receives the full
+          // de-duplicated list.
+          runwayCenterLineID = candidateID;
+          specifications = candidateSpecifications?.ToArray();
+          specification = specifications?.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+          if (specification != null)
+            break;
+        }
+
         if (string.IsNullOrEmpty(specification))
         {
           await CreateEmptyTOP(layoutView, layerUri);
